BuffDesc.Parse checks every matched node for a null that cannot occur and builds its result through a growable list, although the number of records is known up front. Simplify this so the one-record-per-element rule is obvious, with the returned array unchanged for callers.

Parse selects the BuffDesc children of the root, walks them by index, casts each to XmlElement and skips the item if the result is null. It gathers the records in a List and copies that into an array on return. The skip suggests that some nodes may yield no record, and the list exists only to cope with that. Neither is needed. A plain name in an XPath step matches elements only, and an index below Count always gives a node, so the branch never runs. Were a node of another kind ever to turn up, the direct cast would throw before the check anyway.

Since each node gives exactly one record, nodeList.Count is the length of the result. I allocate the array at that size and store each record at its own index, which makes the guard, the list and the final copy unnecessary. A foreach over the nodes would also drop the guard, but it would keep the list and the copy. Removing the guard has to go together with the array: a skipped index would leave a null slot, where the list simply came out shorter. A short comment records why no slot can stay empty.

With two matching elements, the present code adds two records and ToArray returns an array of length 2 in document order. The new code allocates length 2 and fills slots 0 and 1 in the same order. With no matching elements, both return an empty array rather than null. BuffDescContainer assigns the result to a BuffDesc[], so the return type has to stay as it is, and it does.

The System.Collections.Generic import served only the list, so it goes too. A test should pin the length and order for several elements, the empty array for a root without any, and a document with comments or differently named elements between the records, which must leave neither gaps nor extra entries.

@@ -5,7 +5,6 @@
  * keeps them masked in memory. Name, effect and description are copied as raw attribute strings.
  */
 using System.Xml;
-using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class BuffDesc
@@ -38,15 +37,13 @@
     		return null;
     	}
 
-    	List<BuffDesc> list = new List<BuffDesc>();
+    	// The path matches elements only, so every node yields one record and no slot of the
+    	// array stays empty.
     	XmlNodeList nodeList = rootNode.SelectNodes("BuffDesc");
+    	BuffDesc[] descs = new BuffDesc[nodeList.Count];
     	for (int i = 0; i < nodeList.Count; i++)
         {
     		XmlElement nodeData = (XmlElement)nodeList[i];
-    		if (nodeData == null)
-            {
-    			continue;
-    		}
 
     		BuffDesc _temp = new BuffDesc();
     		// nId and nKey are read as separate ints, and records sharing an nKey are all kept.
@@ -71,10 +68,10 @@
     		// here.
     		_temp.m_eTargets = XmlHelper.Str2StrArray(nodeData.GetAttribute("eTargets"));
     		_temp.m_nCanDispel = XmlHelper.Str2Bool(nodeData.GetAttribute("nCanDispel"));
-    		list.Add(_temp);
+    		descs[i] = _temp;
     	}
 
-    	return list.ToArray();
+    	return descs;
     }
 
 }
